Calls to show or hide the house banner or the rectangle ad are lost if they come before the advertising module has started. The request reaches no native object and leaves nothing behind, so a scene that asks for a banner too early never gets one. The game also has no way to ask what it last requested, or whether the module is running at all.

The module should remember the latest requested visibility of each ad and apply it once the native side exists. It should also let callers read those states and whether the module has started.

Today every public entry point forwards straight to a native object and checks nothing else. `showHouseBanner`, `showRectangle` and `rotateRectangle` each test `module != null` for the Android side and, under `UNITY_IOS`, `objcPtr != System.IntPtr.Zero`. If neither handle exists, the call does nothing. Nothing is stored and nothing is logged.

That is a problem because `StartModule` is a separate step. The controller owns a reference to this singleton and calls `showRectangle(false)`, `showHouseBanner(show)` and `StartModule()` on it. Nothing forces the start to happen first. If a scene asks for the house banner before the module is started, the request is dropped. When `StartModule` later builds the Java object or the Objective-C pointer, the native side starts in its own default state, and the game's wish is forgotten.

Take a concrete case. The sequence is `showHouseBanner(true)` followed by `StartModule()` on Android. Under the present lines the first call sees `module == null` and returns. The second call creates `module` through `getInstance_`, and no banner is ever shown. Under the new lines the first call records `true` as the requested house banner state. When `StartModule` assigns `module` and finds it non-null, it replays that state, so `module.Call("showHouseBanner", true)` happens right then.

I keep the requested state in two static `bool?` fields, one per ad. They are static because `module` and `objcPtr` are static as well, and the state belongs to the same process-wide native object, not to whatever `MonoBehaviour` instance happens to exist. I use nullable rather than plain `bool` on purpose. If nothing was ever requested, the fields stay `null` and the replay sends nothing. A plain `false` default would push `showHouseBanner(false)` and `showRectangle(false)` into the native layer on every start. That is a new call the native code never received before, and it might override whatever the native side does by default. With `null`, a game that never touches visibility before starting sees exactly the old behaviour.

The recording happens at the very top of `showHouseBanner` and `showRectangle`, before the handle checks. That way the stored value always reflects the most recent request, whether or not it could be delivered. The replay is a small private helper, `applyRequestedState`. It simply calls the two public methods again with the stored values. Reusing them means the platform split stays in one place. On iOS, `module` is null, so only the Objective-C branch fires. On Android, the `UNITY_IOS` block does not exist. Re-entering `showHouseBanner` writes the same value back into the field, which is harmless.

Where to trigger the replay needs care. A single `created` flag checked at the end of `StartModule` looks tidier. But on iOS the Android block still runs after the Objective-C pointer is created. I am not sure what constructing an `AndroidJavaClass` does on that platform. If it throws something other than `AndroidJavaException`, code placed after the try/catch would never run. So I trigger the replay inside each branch, right after its handle is assigned. On iOS that is right after `AdvertiseModule_Create()`, guarded by a non-zero pointer. On Android it is right after `getInstance_`, guarded by a non-null `module`. The Android replay sits inside the try block. If a `module.Call` fails there, the existing catch logs it the same way a failed creation is logged today.

Both branches already run only when their handle was missing. So a second `StartModule` call does not replay anything, which is what I want. For example, the sequence `StartModule()`, then `showRectangle(true)`, then `StartModule()` again sends the rectangle request once, from the direct call. It is not repeated by the restart.

`rotateRectangle` stays as it is. Rotating is an action, not a state. Queuing rotations for later would mean replaying stale animation steps against a rectangle that may not even be shown, so a rotation before start is still dropped. The state fields are also not cleared when a show call fails, because there is no failure path in these methods to react to.

For the read side I add three public getters. `IsHouseBannerShown` and `IsRectangleShown` return the stored request, defaulting to `false` when nothing was asked for. `IsStarted` reports whether a native handle exists: it is true when `objcPtr` is non-zero under `UNITY_IOS`, and otherwise true when `module` is non-null. These report what the game requested, not what the native view currently displays. No call in this class returns visibility from native code, so I word the doc comments as "requested to be shown". The controller can use these instead of mirroring the state itself. Existing callers are unaffected, since every current method keeps its signature and its native calls.

The doc comments on the two show methods gain a line saying that requests made before `StartModule` are applied when it starts. Without that line the old comments would understate the behaviour. Each new field and the helper get the bilingual comment style the file already uses.

On tests: the existing test resets `module` to null through reflection, and it probably does so to simulate a fresh start. The two new static state fields will carry over between tests in the same way. So tests should also reset `houseBannerState` and `rectangleState`, otherwise one test's request leaks into the next. The cases worth pinning down are these. A show call before start changes the matching getter even though `IsStarted` is false. The getters default to `false` when never set. The last of several requests wins. A show call with no native handle still does not throw. Exercising the replay itself needs a real Android or iOS runtime, so in editor tests I would check only the recorded state and `IsStarted`.

@@ -4,6 +4,11 @@
 public class AdvertiseModule : SingletonMonoBehaviour<AdvertiseModule>
 {
     static AndroidJavaObject module = null;
+
+    // 要求された表示状態。未要求の場合はnull
+    // Requested visibility of each ad, null while never requested
+    static bool? houseBannerState = null;
+    static bool? rectangleState = null;
 
 #if UNITY_IOS
 
@@ -24,6 +29,37 @@
 
     private AdvertiseModule(){}
 
+    /// <summary>
+    /// ハウスバナー広告の表示が要求されているか
+    /// Whether the house banner ad is currently requested to be shown
+    /// </summary>
+    public bool IsHouseBannerShown {
+        get { return houseBannerState ?? false; }
+    }
+
+    /// <summary>
+    /// 矩形バナー広告の表示が要求されているか
+    /// Whether the rectangle banner ad is currently requested to be shown
+    /// </summary>
+    public bool IsRectangleShown {
+        get { return rectangleState ?? false; }
+    }
+
+    /// <summary>
+    /// ネイティブモジュールが開始済みか
+    /// Whether the native module has been started
+    /// </summary>
+    public bool IsStarted {
+        get {
+#if UNITY_IOS
+            if (objcPtr != System.IntPtr.Zero) {
+                return true;
+            }
+#endif
+            return module != null;
+        }
+    }
+
     void Start(){
         DontDestroyOnLoad(this.gameObject);
     }
@@ -33,6 +69,9 @@
 #if UNITY_IOS
         if (objcPtr == System.IntPtr.Zero) {
             objcPtr = AdvertiseModule_Create();
+            if (objcPtr != System.IntPtr.Zero) {
+                applyRequestedState();
+            }
         }
 #endif
         try
@@ -48,6 +87,10 @@
                             using (var cls_AdvertiseModule = new AndroidJavaClass("com.meldalor.unity.AdvertiseModule_"))
                             {
                                 module = cls_AdvertiseModule.CallStatic<AndroidJavaObject>("getInstance_", context);
+                                if (module != null)
+                                {
+                                    applyRequestedState();
+                                }
                             }
                         }
                     }
@@ -63,8 +106,11 @@
     /// <summary>
     /// ハウスバナー広告の表示、非表示
     /// Display and hide house banner ad
+    /// 開始前の要求はStartModule時に反映される
+    /// Requests made before StartModule are applied when it starts
     /// </summary>
     public void showHouseBanner(bool show){
+        houseBannerState = show;
         if (module != null)
         {
             module.Call("showHouseBanner", show);
@@ -80,8 +126,11 @@
     /// <summary>
     /// 矩形バナー広告の表示、非表示
     /// Display and hide rectangle banner ad
+    /// 開始前の要求はStartModule時に反映される
+    /// Requests made before StartModule are applied when it starts
     /// </summary>
     public void showRectangle(bool show){
+        rectangleState = show;
         if (module != null)
         {
             module.Call("showRectangle", show);
@@ -105,4 +154,19 @@
 		}
 #endif
     }
+
+    /// <summary>
+    /// 開始前に要求された表示状態をネイティブ側へ反映
+    /// Push the visibility requested before start to the native side
+    /// </summary>
+    void applyRequestedState(){
+        if (houseBannerState.HasValue)
+        {
+            showHouseBanner(houseBannerState.Value);
+        }
+        if (rectangleState.HasValue)
+        {
+            showRectangle(rectangleState.Value);
+        }
+    }
 }
